A caller that already holds an open connection can look a user up by name on it, but cannot write on it. Inserting, updating or deleting a user always opens a separate connection, so a "check the name, then add the user" sequence is split over two sessions, and a table lock held by the first makes the second wait. Please let callers run all three writes on a connection they own, which must not be disposed for them and must be an ODBC one. The existing calls must keep working, with the same results.

The three write methods, InsertUser, UpdateUser and DeleteUser, each construct an OdbcConnection from OdbcHelper.ConnStr inside a using block, run their statement there and dispose the connection on the way out. None of them takes a connection from the caller. The header comment says that the reading side is already ahead of this: one GetUserByName overload runs on a connection the caller owns. So a caller can bring its own connection to a lookup but has to let go of it for the write that follows.

That asymmetry matters because a MySQL session is more than a transport. Table locks, session variables and a transaction begun by a plain SQL statement all belong to one connection. The natural use of a name lookup on a shared connection is to decide between adding a user and updating one, and the decision is only safe if the write happens in the same session. Today the write leaves that session, whatever the caller has set up in it.

Take a concrete case. A caller opens a connection, sends LOCK TABLES Users WRITE, looks up the name user01 and gets null. It then calls InsertUser with an entity whose UserName is user01. Under the present lines the insert goes out on a second connection, which has to wait for the lock held by the first, and the first is held by the very caller that is now blocked. With the new overload the same entity goes out on the locking connection, the insert proceeds, and if the table assigns 42 then 42 is what comes back.

The plain case has to stay exactly as it is. InsertUser with only an entity opens a connection today, inserts, reads LAST_INSERT_ID and returns, say, 43. Afterwards it still opens its own connection from OdbcHelper.ConnStr, hands it to the new overload, gets 43 back and disposes the connection. The caller sees the same signature and the same number.

I want the SQL text and the parameter lists to exist once. The comment style of the existing overload pair suggests another route, which is to copy the whole method body and swap the connection. For the insert that would mean a second column list, a second row of placeholders and a second parameter list, all bound by position. A column added to one copy and forgotten in the other would be an easy mistake to make. So the existing bodies become the overloads that take a connection, and the existing signatures shrink to a using block around a call to them.

The new parameter is a DbConnection rather than an OdbcConnection. That is the type the GetUserByName overload takes, according to the way it is declared in this class, and a caller that passes its connection to the lookup should be able to pass the same variable to the write without a cast. The price is a cast inside, since the helper calls here are made with an OdbcConnection. A connection from another provider therefore fails with InvalidCastException, and I place the cast ahead of the helper call so that nothing has been sent to the database when it fails.

The insert needs the most care because it is two statements. The existing comment explains that LAST_INSERT_ID reports the id generated on the current connection, so both the insert and the SELECT must use the same one. I cast once into a local, odbcConn, and use it for both calls, which keeps that rule plain to read. It also holds on a connection that the caller has used before: if an earlier insert in that session generated 10 and this one generates 11, the SELECT that follows directly returns 11.

There is a side effect that I accept. After the new insert overload runs, the caller's session has a new LAST_INSERT_ID value, so a caller that relies on an earlier generated id has to read it first. That is how any insert on that connection behaves, and hiding it would be stranger than leaving it alone.

Ownership is the other point to state clearly. In the new overloads there is no using block, so these methods never dispose what they are given. For the single-argument methods the using block stays, now around the delegating call, and it still covers an exception thrown while the statement runs. One small shift is that the connection object is now constructed before the parameters are built rather than after. Constructing it does not open it, so a failure while building parameters still happens with nothing sent.

The opening state of the connection deserves a word. The present code passes a freshly constructed connection to OdbcHelper without calling Open, so the helper probably opens it when needed. The delegating methods hand over the same kind of unopened connection, so they rely on nothing new. Callers of the new overloads will normally pass an open one. I expect the helper to accept that, because InsertUser already makes two helper calls in a row on one connection, but it is worth confirming in the helper.

I am not adding a transaction parameter. An OdbcCommand has to carry the OdbcTransaction object when one has been started through BeginTransaction on its connection, and the helper calls used here take only a connection, a command type, the text and parameters. So these overloads do not by themselves promise to work inside a transaction started that way; it depends on what OdbcHelper does and still has to be checked. Locks and transactions started by plain SQL on the session do not have that problem.

The return values carry over unchanged. The update overload still returns the affected-row count through Convert.ToInt32, so a UserID that matches nothing, such as 999 in a table without it, gives 0 on either path. DeleteUser returns nothing today and its overload returns nothing either. Giving one of them a count would make the pair differ for no reason connected with this need.

Two things around the code need attention. The header comment says that a single GetUserByName overload runs on the caller's connection, which becomes false, so it has to name the writes as well. Beyond this file, if callers reach the class through an interface, the new overloads are probably out of their reach until that interface declares them. That is a separate step, because every other implementation of it would then have to follow.

A test should pin down that all three overloads work in sequence on one connection: insert a user, read it back by name on the same connection, update it, delete it, and then run one more statement to show that the connection was not disposed. It should check that the insert returns the id that the lookup then reports as UserID. Another should hold a write lock on Users and show that the insert completes on the locking connection. A third should pass a DbConnection of another type and expect InvalidCastException. The single-argument methods need the same sequence once, to show that delegating has altered nothing.

@@ -3,9 +3,10 @@
  * entity back into statement parameters. The four readers share one 39-column SELECT list and map
  * it by ordinal. They replace SQL NULLs with 0, an empty string or 1 January 1900, and they return
  * only rows whose IsDeleted flag is 'N'. Most methods open their own connection from
- * OdbcHelper.ConnStr and dispose it before returning, while one GetUserByName overload runs on a
- * connection the caller owns. Every statement uses positional ? placeholders, so each parameter
- * list must follow its column order exactly.
+ * OdbcHelper.ConnStr and dispose it before returning, while GetUserByName, InsertUser, UpdateUser
+ * and DeleteUser each have an overload that runs on a connection the caller owns and does not
+ * dispose it. Every statement uses positional ? placeholders, so each parameter list must follow
+ * its column order exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -366,6 +367,21 @@
         /// <returns></returns>
         public int InsertUser(UsersEntity usersEntity)
         {
+            // The connection is opened for this insert only and disposed when the block ends.
+            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
+            {
+                return InsertUser(usersEntity, conn);
+            }
+        }
+
+        /// <summary>
+        /// 增加一条数据(使用调用方的数据库连接)
+        /// </summary>
+        /// <param name="usersEntity"></param>
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public int InsertUser(UsersEntity usersEntity, DbConnection conn)
+        {
             StringBuilder strSql = new StringBuilder();
             strSql.Append("INSERT INTO Users ");
             // UserID is absent from the column list. The database assigns it, and the method reads
@@ -424,28 +440,40 @@
 
             // Both statements must run on this one connection, because MySQL's LAST_INSERT_ID
             // reports the id generated on the current connection; read through a new connection,
-            // it would not give this row's id.
+            // it would not give this row's id. The connection belongs to the caller, so it is not
+            // disposed here; another provider's connection fails the cast before the insert runs.
+            OdbcConnection odbcConn = (OdbcConnection)conn;
+            // The insert runs first, then the UserID assigned in this same session is read
+            // back and converted with Convert.ToInt32.
+            OdbcHelper.ExecuteNonQuery(odbcConn, CommandType.Text, strSql.ToString(), parms.ToArray());
+            // Convert.ToInt32 accepts whatever numeric type the driver returns for the scalar,
+            // but an id above Int32.MaxValue would throw OverflowException here even though
+            // the row has already been inserted.
+            int obj = Convert.ToInt32(OdbcHelper.ExecuteScalar(odbcConn, CommandType.Text, "SELECT LAST_INSERT_ID()"));
+            return obj;
+        }
+
+        /// <summary>
+        /// 更新一条数据
+        /// </summary>
+        /// <param name="usersEntity"></param>
+        /// <returns></returns>
+        public int UpdateUser(UsersEntity usersEntity)
+        {
+            // The connection is opened for this update only and disposed when the block ends.
             using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
             {
-                // The insert runs first, then the UserID assigned in this same session is read
-                // back and converted with Convert.ToInt32.
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(),parms.ToArray());
-                // Convert.ToInt32 accepts whatever numeric type the driver returns for the scalar,
-                // but an id above Int32.MaxValue would throw OverflowException here even though
-                // the row has already been inserted.
-                int obj = Convert.ToInt32(OdbcHelper.ExecuteScalar(conn, CommandType.Text, "SELECT LAST_INSERT_ID()"));
-                // The value is returned from inside the using block, and the connection is still
-                // disposed on the way out.
-                return obj;
+                return UpdateUser(usersEntity, conn);
             }
         }
 
         /// <summary>
-        /// 更新一条数据
+        /// 更新一条数据(使用调用方的数据库连接)
         /// </summary>
         /// <param name="usersEntity"></param>
-        /// <returns></returns>
-        public int UpdateUser(UsersEntity usersEntity)
+        /// <param name="conn"></param>
+        /// <returns></returns>
+        public int UpdateUser(UsersEntity usersEntity, DbConnection conn)
         {
             StringBuilder strSql = new StringBuilder();
             // Every column except UserID is overwritten, so the entity passed in must carry
@@ -544,21 +572,34 @@
 										new OdbcParameter("?IsAudit"                                               ,usersEntity.IsAudit),
 										new OdbcParameter("?UserID"                                                ,usersEntity.UserID)};
 
-            // The connection is opened for this single statement and disposed when the block ends.
+            // The connection belongs to the caller, so it is not disposed here; another provider's
+            // connection fails the cast before the update runs.
+            OdbcConnection odbcConn = (OdbcConnection)conn;
+            // The value returned comes from Convert.ToInt32 applied to the affected-row count,
+            // so 0 means no row matched.
+            int obj = Convert.ToInt32(OdbcHelper.ExecuteNonQuery(odbcConn, CommandType.Text, strSql.ToString(), parms.ToArray()));
+            return obj;
+        }
+
+        /// <summary>
+        ///删除一条数据
+        /// </summary>
+        /// <param name="id"></param>
+        public void DeleteUser(int id)
+        {
+            // The connection is opened for this delete only and disposed when the block ends.
             using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
             {
-                // The value returned comes from Convert.ToInt32 applied to the affected-row count,
-                // so 0 means no row matched.
-                int obj = Convert.ToInt32(OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parms.ToArray()));
-                return obj;
+                DeleteUser(id, conn);
             }
         }
 
         /// <summary>
-        ///删除一条数据
+        /// 删除一条数据(使用调用方的数据库连接)
         /// </summary>
         /// <param name="id"></param>
-        public void DeleteUser(int id)
+        /// <param name="conn"></param>
+        public void DeleteUser(int id, DbConnection conn)
         {
 
             // This removes the row itself rather than setting IsDeleted, so the user is gone from
@@ -569,13 +610,12 @@
             strSql.Append("WHERE UserID=? ");
             // The value is bound by position to the single placeholder in the WHERE clause.
             OdbcParameter parm = new OdbcParameter("?UserID", id);
-            // The connection is opened for this single statement and disposed when the block ends.
-            using (OdbcConnection conn = new OdbcConnection(OdbcHelper.ConnStr))
-            {
-                // The affected-row count is discarded, so deleting an id that does not exist
-                // completes without any signal to the caller.
-                OdbcHelper.ExecuteNonQuery(conn, CommandType.Text, strSql.ToString(), parm);
-            }
+            // The connection belongs to the caller, so it is not disposed here; another provider's
+            // connection fails the cast before the delete runs.
+            OdbcConnection odbcConn = (OdbcConnection)conn;
+            // The affected-row count is discarded, so deleting an id that does not exist
+            // completes without any signal to the caller.
+            OdbcHelper.ExecuteNonQuery(odbcConn, CommandType.Text, strSql.ToString(), parm);
         }
     }
 }
